When a player's camera enters the shambler dimension, the music cuts out and the ambience starts at full volume in a single frame, which is jarring. Let designers set in the inspector how long this handover takes. Dimensions left unconfigured should sound as they do today.

Once the music manager is known, every frame inside the dimension sets the music volume to 0 and the ambience volume to 1. The source is started if it is not playing, but both paths end at full volume, so there is no room for a transition. What I need is a duration and a volume that moves by a share of it each frame. With a default of zero, existing prefabs keep the hard switch, and treating anything at or below zero as immediate also avoids dividing by zero.

I could start a coroutine for the fade, but this branch already runs every frame and writes both volumes, so the two would compete. Advancing the ambience with MoveTowards in place is simpler. For the music I take the smaller of its current volume and whatever the ambience leaves over. That never makes quiet music louder on entry, and it still ends at 0 even if something else raises the music volume, which a separate downward step would not guarantee.

Take a frame of 0.02 seconds, a stopped ambience source and music at 1. Today that frame ends with music at 0 and ambience at 1. With a two-second duration the step is 0.01, so it ends with ambience at 0.01 and music at 0.99. With the default the step is 1, and the result is again 0 and 1. Music that sits at 0.4 stays there until the ambience passes 0.6.

A stopped source has to be set to 0 before it plays, otherwise its inspector volume would defeat the fade. A source that kept playing after an earlier exit is already at zero, so it rises from there. One consequence is that a clip that does not loop fades in again whenever it restarts, which seems acceptable for an opt-in setting. A test should pin down the single-frame switch at zero, a partial step with a positive duration, and the final volumes of 1 and 0.

@@ -30,6 +30,12 @@
 
     public AudioSource dimensionAmbience;
 
+    /// <summary>
+    /// Seconds the ambience takes to replace the music on entry; zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    float ambienceFadeInSeconds = 0f;
+
     public GameObject exitPortalPrefab;
     public GameObject victim;
     private GameObject skelForVictim;
@@ -193,17 +199,18 @@
                 // On the first frame inside, the music manager is only looked up; muting and the
                 // ambience start on the next frame.
                 if (musicSource != null) {
-                    musicSource.musicPlayer.volume = 0;
-
                     if (dimensionAmbience.isPlaying == false) {
+                        dimensionAmbience.volume = 0;
                         dimensionAmbience.Play();
-                        dimensionAmbience.volume = 1;
                     }
-                    else {
-                        // Forcing volume to 1 also undoes the zero left by an earlier exit when
-                        // the source kept playing.
-                        dimensionAmbience.volume = 1;
-                    }
+
+                    // Raising the volume also undoes the zero left by an earlier exit when the
+                    // source kept playing.
+                    float fadeStep = ambienceFadeInSeconds > 0f ? Time.deltaTime / ambienceFadeInSeconds : 1f;
+                    dimensionAmbience.volume = Mathf.MoveTowards(dimensionAmbience.volume, 1f, fadeStep);
+
+                    // The music only ever gets quieter here, and is silent once the ambience is full.
+                    musicSource.musicPlayer.volume = Mathf.Min(musicSource.musicPlayer.volume, 1f - dimensionAmbience.volume);
                 }
                 else {
                     musicSource = FindObjectOfType<MusicManagerBehavior>();
